The pinch state machine in the camera zoom routes every transition through a separate pending-state field and a loop that only ever runs once. This makes a two-state switch harder to read than it needs to be. Simplify it so each transition is set directly, with the same per-frame behaviour.

Each frame, `Update` runs two switches over `_PinchStatus`. The first one decides transitions. In `UP` with more than one touch it records the start length and midpoint and writes `PINCH` into `_PinchStatusNext`. In `PINCH` with fewer than two touches it writes `UP`. A `while` loop then copies `_PinchStatusNext` into `_PinchStatus` and resets it to `NONE`. Because the loop resets the pending value on its first pass, it can never run twice. It is an `if` in disguise, and the extra field exists only to carry a value a few lines down. Nothing in these paths reads `_PinchStatusNext` except that loop.

The simplest honest form is to assign `_PinchStatus` directly inside the first switch. A C# switch evaluates its expression once, so changing the variable inside a case does not re-dispatch. The `break` leaves the switch exactly as before, and the second switch then sees the new state, just as it did after the loop. I considered only turning the `while` into an `if`. That would still keep a field whose sole job is to delay an assignment by a few lines, so I remove the field and its summary instead. I leave the `PINCH_STATUS` enum alone, including `NONE`, because its values carry no behaviour here and changing them would be an unrelated edit.

The comment above the loop explains why the start frame also runs a zoom step. That is still true, but it refers to "applying the change", which no longer happens as a separate step, so I reword it to say the state switches inside the first switch.

Walking the two transition frames shows the result is unchanged. When the touch count goes from 1 to 2, the old code sets the pending value to `PINCH`, and the loop makes `_PinchStatus` `PINCH`. The second switch then computes `length / _PinchLength` = 1 and leaves the size alone. The new code sets `PINCH` directly and gets the same ratio of 1. When the count drops from 2 to 1, both versions reach the second switch in `UP`, and the second switch does nothing. A test should pin both frames: no size change on the start frame, and no `GetTouch(1)` access on the release frame.

@@ -27,11 +27,6 @@
     private Vector2 _CenterPos;
 
     private Camera _Camera;
-
-    /// <summary>
-    /// Pending transition written by the first switch; NONE means no change.
-    /// </summary>
-    private PINCH_STATUS _PinchStatusNext = PINCH_STATUS.NONE;
 
     private void Start()
     {
@@ -65,25 +60,20 @@
                     _CenterPos = (t0.position + t1.position) * 0.5f;
                     _CenterPos = convertCenter(_CenterPos);
 
-                    _PinchStatusNext = PINCH_STATUS.PINCH;
+                    _PinchStatus = PINCH_STATUS.PINCH;
                 }
                 break;
 
             case PINCH_STATUS.PINCH:
                 if (Input.touchCount < 2)
                 {
-                    _PinchStatusNext = PINCH_STATUS.UP;
+                    _PinchStatus = PINCH_STATUS.UP;
                 }
                 break;
         }
 
-        // Applying the change before the second switch lets the start frame run a zoom step too;
+        // Switching the state inside the first switch lets the start frame run a zoom step too;
         // there length equals _PinchLength, so the ratio is 1 and the size is unchanged.
-        while (_PinchStatusNext != PINCH_STATUS.NONE)
-        {
-            _PinchStatus = _PinchStatusNext;
-            _PinchStatusNext = PINCH_STATUS.NONE;
-        }
 
         switch (_PinchStatus)
         {
